Views bound to a process-image node can be left showing outdated data. NewValue is not announced when Pi is replaced, text entered while there is no Pi is dropped silently, and one failing subscriber keeps later ones from being notified. In all three cases every bound view should be told to refresh. Subscribers will see additional NewValue notifications; failures must still be logged and never reach the setter.

NewValue has no storage of its own: the getter reads it from _pi and gives null when there is none. Its value therefore depends on Pi, yet the Pi setter announces only "Pi". Suppose the node holds a Pi whose NewValue is "5" and receives another whose NewValue is "7". A view bound to NewValue hears nothing about that property and goes on showing "5", although the getter already returns "7". Announcing "NewValue" right after "Pi" closes that gap.

The second gap is in the NewValue setter. With _pi null, assigning "12" stores nothing and raises nothing, so the input control probably keeps "12" on screen while the node reports null. I still want the value discarded, because there is no variable to hold it. Keeping it and applying it once a Pi arrives would be worse: it could overwrite the NewValue of a variable the user never meant to change. Raising the notification in both branches is enough, since a view that reads the property again gets null. When _pi is set, the assignment and its single notification work as they do now.

The third gap is in OnPropertyChanged. The whole multicast call sits inside one try block, so the first handler that throws ends the call. With subscribers A, B and C where B throws, A is notified, the exception is logged, and C never hears of the change. The setter survives, but C is stale. Calling each entry of the invocation list inside its own try keeps the order and the log text, and C is now reached. If two handlers fail for one change, two errors are logged instead of one, which I find right because they are separate failures. Taking the delegate into a local first also means that the null check and the calls work on the same list.

For the Pi setter I considered announcing "NewValue" only when the old and new texts differ. That comparison misses a case: if the variable's NewValue was changed directly on the Pi object, the view may already be behind, and equal texts before and after the swap would leave it there. An unconditional notification costs one extra read and has no such hole. Subscribers that count notifications, or that react to "NewValue" by doing work, will notice the extra ones, so any such handlers still have to be checked.

Tests should pin down that replacing Pi raises "Pi" and then "NewValue", also when Pi becomes null; that setting NewValue without a Pi raises "NewValue" once while the getter still returns null; that setting it with a Pi raises it exactly once; and that a subscriber registered after a throwing one is still called, with no exception leaving the setter.

@@ -49,6 +49,8 @@
             {
                 _pi = value;
                 OnPropertyChanged("Pi");
+                // NewValue is read through Pi, so it changes together with it.
+                OnPropertyChanged("NewValue");
             }
         }
 
@@ -56,16 +58,16 @@
 
         public string NewValue
         {
-            // Without a Pi, the getter returns null and the setter does nothing and raises no
-            // notification. Replacing Pi raises only "Pi", not "NewValue".
+            // Without a Pi, the getter returns null and the setter discards the value. The
+            // notification is raised all the same, so that a view still showing the discarded
+            // text reads null back. Replacing Pi raises "NewValue" as well as "Pi".
             get { return _pi != null ? _pi.NewValue : null; }
             set
             {
                 if (_pi != null)
-                {
                     _pi.NewValue = value;
-                    OnPropertyChanged("NewValue");
-                }
+
+                OnPropertyChanged("NewValue");
             }
         }
 
@@ -73,16 +75,24 @@
 
         private void OnPropertyChanged(string name)
         {
-            // Exceptions thrown by a subscriber are logged and swallowed, so a failing handler
-            // does not break the setter that raised the notification.
-            try
+            // Each subscriber is called on its own. An exception thrown by one is logged and
+            // swallowed, so a failing handler breaks neither the setter that raised the
+            // notification nor the subscribers that come after it.
+            PropertyChangedEventHandler subscribers = PropertyChanged;
+            if (subscribers == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(name);
+            foreach (PropertyChangedEventHandler subscriber in subscribers.GetInvocationList())
             {
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(string.Format("Exception in OnPropertyChanged({0})", name), ex);
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Exception in OnPropertyChanged({0})", name), ex);
+                }
             }
         }
     }
